Every test that makes a floor plan redraws the same red-and-blue picture through GDI+, even though the suite asks for only a few sizes. On libgdiplus this drawing is slow, and the test classes already run one after another. Every conversion also ends with a fixed 100 ms pause, even when the converter has already reported 100%.

The helpers should spend time only where a test needs it. A second request for a size already drawn should not redraw it, and a finished conversion should not wait for progress that cannot rise. The images, results and progress values the tests see must stay exactly the same.

Two helpers here are called by nearly every converter and result test, and both spend time on work that gives nothing back. `Image` creates a `Bitmap` and a `Graphics` and runs `Clear`, `FillRectangle` and a PNG encode on every call. The output depends only on width and height, and the tests ask for a handful of sizes again and again: 400 by 400 in several places, plus 600 by 300 and 120 by 80. Since the assembly turns off test parallelisation because of Pango, this drawing all happens in series. `Convert` waits for `ConversionCompleted` and then always calls `Thread.Sleep(100)`, so each conversion costs at least a tenth of a second on top of its real work.

For the image, I want to encode the PNG once per size, keep the bytes in memory, and write them into each test's folder with `File.WriteAllBytes`. Every test still gets its own `office.png` in its own fresh folder, so a converter that writes next to or over its input cannot affect another test. I considered copying a file that an earlier test left on disk, but that ties tests to each other's temp folders and their cleanup. An in-memory cache keyed by `System.Drawing.Size` needs nothing beyond the libraries already in use, plus the `System.Collections.Generic` import for the dictionary.

The drawing moves into a small private `Render` method. It is the same code as before, but it saves into a `MemoryStream` instead of a path, which uses the same PNG encoder, so the bytes on disk match what the old code wrote. The cache sits behind a `lock`. Tests run in series today, but the helper should not rely on that. An invalid size such as 0 by 0 still makes the `Bitmap` constructor throw from `Render`, and nothing is stored for it, so such a call behaves as it did. No caller passes zero to `Image` anyway; the zero case in the converter tests goes through `GpsConverter`.

The pause in `Convert` probably exists because progress reports can arrive on other threads after the completion callback. The doc comment promises the highest percentage reported, so the pause protects that maximum. Simply dropping it could lower `progress` in a test. The maximum can no longer grow once a report of 100 has been seen, so the wait only matters until then. I add a second `ManualResetEventSlim`, set when a report of 100 or more arrives. After completion I wait on it with the same 100 ms bound that the sleep used. A run that reaches 100% returns at once, and a run that fails early, such as `NoInputFile` or `TileNoSize`, still waits the full 100 ms exactly as now.

The update to `last` also needs fixing once the handler can run on pool threads. `last = Math.Max(last, ...)` is a read-modify-write that two concurrent reports can interleave, so a lower value can overwrite a higher one. I replace it with a compare-exchange loop that only ever raises `last`, and read the final value with `Volatile.Read`. Passing the captured local by ref is fine because it lives in the closure object.

Two examples. Under the present lines, a test calling `Image(input, 400, 400)` followed by `Image(other, 400, 400)` draws and encodes twice. Under the new lines it draws once, and the second call writes the same bytes. A conversion that reports 25, 50 and 100 before completing sleeps 100 ms now. With the new lines it passes the second wait immediately and returns 100. A conversion that stops after reporting 40 waits 100 ms in both versions and returns 40, or more if a late report arrives within that time, as before.

I update the doc comment on `Convert` so it describes the new wait instead of implying a fixed pause. Return values, exceptions, the 60-second timeout and the file name `office.png` are unchanged.

A test should check that two `Image` calls with equal sizes give byte-identical files in separate folders, and that a different size gives different bytes. It should also check that a successful conversion still reports `progress` of 100, and that the `NoInputFile` and `TileNoSize` results are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +23,9 @@
   <wpt lat=""0"" lon=""0""><time>2026-05-01T10:16:00Z</time><extensions><level unit=""dBm"">-80</level><map>office</map><x>0.25</x><y>0.4</y></extensions></wpt>
 </gpx>";
 
+        // Encoded floor plans by size; drawing through libgdiplus is slow and the tests ask for the same few sizes.
+        private static readonly Dictionary<Size, byte[]> images = new Dictionary<Size, byte[]>();
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "IndoorMappingTests", Guid.NewGuid().ToString("N"));
@@ -35,14 +39,31 @@
         public static string Image(string folder, int width, int height)
         {
             string path = Path.Combine(folder, "office.png");
+            byte[] png;
+            lock (images)
+            {
+                var size = new Size(width, height);
+                if (!images.TryGetValue(size, out png))
+                {
+                    png = Render(width, height);
+                    images.Add(size, png);
+                }
+            }
+            File.WriteAllBytes(path, png);
+            return path;
+        }
+
+        private static byte[] Render(int width, int height)
+        {
             using (var image = new Bitmap(width, height))
             using (var graphics = Graphics.FromImage(image))
+            using (var stream = new MemoryStream())
             {
                 graphics.Clear(Color.Blue);
                 graphics.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
-                image.Save(path, ImageFormat.Png);
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
             }
-            return path;
         }
 
         public static string Write(string folder, string name, string text)
@@ -54,19 +75,25 @@
 
         /// <summary>
         /// Runs the converter as IndoorMapCreator does and waits for its result; progress is the
-        /// highest percentage it reported.
+        /// highest percentage it reported, waiting up to 100 ms for late reports unless 100 was seen.
         /// </summary>
         public static ConvertErrors Convert(IndoorMapConverter converter, out int progress)
         {
             var done = new ManualResetEventSlim();
+            var full = new ManualResetEventSlim();
             object result = null;
             int last = 0;
-            converter.ConversionProgressChanged += (sender, e) => last = Math.Max(last, e.ProgressPercentage);
+            converter.ConversionProgressChanged += (sender, e) =>
+            {
+                int value = e.ProgressPercentage, seen;
+                while (value > (seen = Volatile.Read(ref last)) && Interlocked.CompareExchange(ref last, value, seen) != seen) { }
+                if (value >= 100) full.Set();
+            };
             converter.ConversionCompleted += (sender, e) => { result = e.Result; done.Set(); };
             converter.BeginConvert();
             if (!done.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException();
-            Thread.Sleep(100);
-            progress = last;
+            full.Wait(TimeSpan.FromMilliseconds(100));
+            progress = Volatile.Read(ref last);
             return (ConvertErrors)result;
         }
 
